The reset card types in the 950 card type enum are hard to read. Area reset is in hex while the others are in decimal, so the class comment has to explain the conversions. Several member comments only point at a neighbour, and the one on section reset talks about programming cards. Each reset type should explain itself, with one consistent notation and no change to any value, name or string.

The reset members form one run of card codes, but they don't read like one. KCTYPE_AREA_RESET_VALUE is written 0x10, and the next members are 17, 18, 19 and 22. To see that section reset directly follows area reset, a reader has to convert 0x10 to 16 first. The enum summary works around this by noting that 17 to 19 and 22 are the same as 0x11 to 0x13 and 0x16. That stores the same facts twice, and the summary would go stale if one of those members ever changed.

The comments have a similar problem. One brief line covers area, section and floor together, and floor reset then carries a summary saying only that it shares that comment. Room reset lockout does the same with the line on room reset, and adds that 22 doesn't directly follow it, which the number already shows. Section reset is the worst case: its summary explains that a lookup for "MagProgramming" finds only the programming member. That says nothing about cancelling a section, and the distinct StringValue on the member makes it plain anyway.

I give each of the five members its own brief line in the style the file already uses, and write the four decimal values in hex. Going the other way, with 0x10 becoming 16, would also make the group consistent, but KCTYPE_ONE_SHOTRM_VALUE just before it is 0x18, so hex fits the surroundings better. Sharing one comment across a group is what made the cross-references necessary, so I don't keep that form. The cost is that the three summary elements go away, and a tool that shows only summary text will have nothing for those members. What they hold today is little help there, and the neighbouring members use the brief form too.

The summary sentence about mixed notation becomes false for this group, so it has to change as well. I replace it with the rule that values of ten and above are written in hex, which needs checking against the rest of the enum as I go. The warning to convert by member meaning and never by number stays, because it is the part that protects someone mapping these codes to eMagCardTypes.

The main risk is a slip in a literal, since these codes come from imported data and a wrong one would probably misclassify a card without any error. Section reset is 17 now and 0x11 afterwards, so casting 17 to the enum still gives KCTYPE_SECTION_RESET_VALUE. Room reset lockout is 22 now and 0x16 afterwards, again the same number. Declaration order and the StringValue texts stay as they are in this group, so lookups by either should behave as before. A test worth having would assert the five reset members against the plain integers 16, 17, 18, 19 and 22, together with their strings from "MagAreaReset" to "MagRoomResetLockout".

@@ -5,8 +5,8 @@
     /// <summary>
     /// Card type codes as imported from the older 950 system, each paired with a "Mag" name. These
     /// values overlap the numbering of eMagCardTypes without matching it (for example, programming
-    /// is 1 here and 0x04 there), so convert by member meaning, never by numeric value. Values mix
-    /// hex and decimal; 17 to 19 and 22 are the same as 0x11 to 0x13 and 0x16.
+    /// is 1 here and 0x04 there), so convert by member meaning, never by numeric value. Values of
+    /// ten and above are written in hex.
     /// </summary>
     public enum eMagCard950TypeValues
     {
@@ -78,30 +78,25 @@
         [StringValue("MagRoomOneshot")]
         KCTYPE_ONE_SHOTRM_VALUE = 0x18,
 
-        /// \brief Credential type: Cancel area, section and floor
+        /// \brief Credential type: Cancel area
         [StringValue("MagAreaReset")]
         KCTYPE_AREA_RESET_VALUE = 0x10,
-        /// <summary>
-        /// This member carries its own string, distinct from KCTYPE_PROGRAM_VALUE, so a lookup by
-        /// the name "MagProgramming" matches only the programming member.
-        /// </summary>
+
+        /// \brief Credential type: Cancel section
         [StringValue("MagSectionReset")]
-        KCTYPE_SECTION_RESET_VALUE = 17,
-        /// <summary>
-        /// Floor and section reset share the comment on area reset above.
-        /// </summary>
+        KCTYPE_SECTION_RESET_VALUE = 0x11,
+
+        /// \brief Credential type: Cancel floor
         [StringValue("MagFloorReset")]
-        KCTYPE_FLOOR_RESET_VALUE = 18,
+        KCTYPE_FLOOR_RESET_VALUE = 0x12,
 
-        /// \brief Credential type: Cancel room / room lockout
+        /// \brief Credential type: Cancel room
         [StringValue("MagRoomReset")]
-        KCTYPE_ROOM_RESET_VALUE = 19,
-        /// <summary>
-        /// Room reset lockout (22) shares the comment on room reset above and does not directly
-        /// follow it.
-        /// </summary>
+        KCTYPE_ROOM_RESET_VALUE = 0x13,
+
+        /// \brief Credential type: Cancel room lockout
         [StringValue("MagRoomResetLockout")]
-        KCTYPE_RMRESET_LKOUT_VALUE = 22,
+        KCTYPE_RMRESET_LKOUT_VALUE = 0x16,
 
         /// \brief Credential type: Temporary user code
         [StringValue("MagTemporaryUser")]
